Switching to fullscreen leaves the graphics manager's aspect at its windowed value, so anything that builds a projection from it is stretched when the screen has another shape. The window size is documented as changeable only when FullScreen == false, yet game code has no FullScreen to ask, and setting a size in fullscreen is applied at once.

Please let game code read and set FullScreen, and keep the aspect matched to the viewport after every switch. A size set during fullscreen should leave the running picture and aspect alone, then be used for the window once fullscreen ends. Windowed resizing stays as it is.

ToggleFullscreen does one thing today: it calls ToggleFullScreen on the device manager. m_Aspect is only written elsewhere, once from the viewport after ApplyChanges during setup and once in the WinindowSize setter from the requested size. A switch that gives the viewport a new shape therefore leaves the aspect describing the old one. It is a public float, so other code probably feeds it straight into a projection matrix.

The second gap sits in the WinindowSize setter. Its summary says the size is only changeable if FullScreen == false, but nothing enforces that: the setter writes both preferred sizes, computes the aspect from the request and calls ApplyChanges whatever the mode. The summary also refers to a FullScreen that callers have no member for, so a careful caller cannot follow the rule. An options menu wanting a definite mode has only a toggle, and would have to track the state itself.

Take a window of 1024 by 768, with an aspect of about 1.333, on a display where fullscreen yields a 1920 by 1080 viewport. After the present toggle the aspect is still 1.333, although the picture is about 1.778. With the viewport read again after the switch it becomes 1.778, and toggling back returns it to 1.333. If fullscreen happens to use a mode of the same shape as the window, both versions give the same number, which is why the fault is easy to miss.

Now set WinindowSize to 1280 by 800 while that fullscreen picture is up. At present the aspect jumps to 1.6 and ApplyChanges pushes the request to the device immediately, whatever the viewport ends up being. What I want is that the aspect stays at 1.778, the device is not touched, and the next switch back opens a 1280 by 800 window with an aspect of 1.6, assuming the window gets the size it asks for.

For holding the size I considered a separate pending field, but the device manager already has a place for it. The preferred back buffer width and height are requests that do nothing until changes are applied, and ToggleFullScreen applies them. So the setter can store them as now and return early when IsFullScreen is true. Several requests in a row simply leave the last one in force. Ignoring the request, or throwing, would match the old summary more literally, but it would lose a choice made in a menu or break callers that set a size in fullscreen today.

For the aspect I want one private helper that reads the viewport, used by setup and by the toggle, so the two cannot drift apart. Setup computes the same quotient as before. I leave the windowed path of the size setter on the requested size: moving it to the viewport might be defensible, but it would change a result nobody asks to change, and its comment about a height of zero remains true. The summary of WinindowSize does have to change, since it would otherwise still say the size cannot be set in fullscreen.

FullScreen then reads IsFullScreen, and its setter goes through ToggleFullscreen only when the wanted state differs. Assigning the state already in force thus causes no device reset, and a real change gets the aspect refresh for free. ToggleFullscreen keeps its name and signature. Callers such as GameBase, which presents through Device, and PauseState, which adds to TransparentSprites, use neither the mode nor the size.

One thing still has to be checked: the manager is created as a project subclass, and I rely on its toggle finishing the device change before returning, as the framework's own does. A test on a real device should pin down that the aspect equals viewport width over height after each switch, that assigning FullScreen twice switches once, that a size set in fullscreen leaves viewport and aspect unchanged until fullscreen ends, and that a windowed resize still applies immediately.

@@ -38,9 +38,7 @@
 
             m_GraphicsDeviceManager.ApplyChanges();
 
-            // The aspect is read from the viewport that was actually created, which may differ
-            // from the requested size.
-            m_Aspect = (float)m_GraphicsDeviceManager.GraphicsDevice.Viewport.Width / (float)m_GraphicsDeviceManager.GraphicsDevice.Viewport.Height;
+            UpdateAspect();
         }
 
         /// <summary>
@@ -64,7 +62,10 @@
         }
 
         /// <summary>
-        /// window size. only changeable if FullScreen == false
+        /// window size. applied at once if FullScreen == false
+        /// 
+        /// a size set in fullscreen leaves the running picture alone and is used for the window
+        /// once fullscreen is left
         /// </summary>
         public Vector2 WinindowSize
         {
@@ -77,6 +78,13 @@
             {
                 m_GraphicsDeviceManager.PreferredBackBufferWidth = (int)value.X;
                 m_GraphicsDeviceManager.PreferredBackBufferHeight = (int)value.Y;
+                // In fullscreen the request only waits in the preferred size. Leaving fullscreen
+                // applies it, so neither the device nor the aspect changes here.
+                if (m_GraphicsDeviceManager.IsFullScreen)
+                {
+                    return;
+                }
+
                 // The aspect here comes from the requested size, not the viewport, and a height of
                 // zero gives infinity or NaN.
                 m_Aspect = value.X / value.Y;
@@ -85,11 +93,35 @@
         }
 
         /// <summary>
-        /// toggles fullscreen on/off
+        /// toggles fullscreen on/off. the aspect follows the new viewport
         /// </summary>
         public void ToggleFullscreen()
         {
             m_GraphicsDeviceManager.ToggleFullScreen();
+            UpdateAspect();
+        }
+
+        /// <summary>
+        /// true while in fullscreen. setting the state that is already active does nothing
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return m_GraphicsDeviceManager.IsFullScreen; }
+            set
+            {
+                if (value != m_GraphicsDeviceManager.IsFullScreen)
+                {
+                    ToggleFullscreen();
+                }
+            }
+        }
+
+        private void UpdateAspect()
+        {
+            // The aspect is read from the viewport that was actually created, which may differ
+            // from the requested size.
+            Viewport vp = m_GraphicsDeviceManager.GraphicsDevice.Viewport;
+            m_Aspect = (float)vp.Width / (float)vp.Height;
         }
 
         public float m_Aspect;
